Setting up a new service database fails when there is no old database to take preferences from. The log message says the migration is being skipped, yet it is logged as fatal and an exception ends the setup, so the language filter step never runs.

A machine without an old database should get a working new one. The migration should really be skipped, logged as ordinary information with the path, and the remaining setup should finish. The log should also say when no filter subscription ended up enabled. Migration from an existing old database must work as it does today.

The fault is a contradiction inside MigrateFromAG6. When File.Exists returns false for Locations.DefaultDbPath, the code builds a message ending in "Skipping migrating preferences from the old database.", logs it with Logger.Fatal and then throws an ApplicationException carrying the same text. Nothing is skipped. The words promise one behaviour and the throw delivers the opposite, and the comment above the check confirms that the exception leaves OnCreate.

The consequence follows from the order in OnCreate. ExecuteSql(Resources.schema) has already run by then, so the tables probably exist, but EnableLanguageFilters comes after the migration and is never reached. A clean machine is an ordinary place for this service to start, and there the absence of an old file is the expected state rather than a failure. What happens on the next start depends on how the base class treats an interrupted creation, which I still have to check, but neither a retry that fails the same way nor a half-prepared database is something I want to leave behind.

I have to decide which half of the contradiction is right. The message names the sensible behaviour: old preferences are something to carry over if they exist, and their absence leaves nothing to carry. The alternative is to keep the exception and correct the text so that it admits to being fatal. That would make the log honest, but it would still deny a clean machine its database, so I take the wording as the intention and bring the control flow into line with it.

The next question is where the decision belongs. Returning early from the middle of MigrateFromAG6 would work, but OnCreate would then read as though the migration always happens. I prefer the condition to stand in OnCreate, where the sequence of steps is laid out: schema, then migration if HasOldDatabase says there is something to migrate, then filters. MigrateFromAG6 is left with one job and opens the old file without branching. Catching the ApplicationException in OnCreate is the other option, and I reject it because it uses an exception for a normal case and could swallow an unrelated ApplicationException from the copying itself.

The existence check has to stay ahead of the open. Constructing a DefaultDatabaseOpenHelper on a path with no file could, given how SQLite usually opens databases, create an empty database there, and a later existence check would then be misled. So HasOldDatabase looks only at the file, and MigrateFromAG6 constructs the helper afterwards. A file that disappears between the two calls is theoretically possible, but the present code has the same gap between its check and its constructor, and I do not try to close it.

Take a concrete case: no file at Locations.DefaultDbPath. Under the present lines the log gets "Loading preferences from the old database", then the fatal entry, and the ApplicationException propagates out of OnCreate. Under the new lines HasOldDatabase logs the same sentence through Logger.Info and returns false, MigrateFromAG6 is not called, and EnableLanguageFilters runs. The "Loading preferences" line no longer appears in this case, which is right, since nothing is being loaded.

Now the opposite case: the file exists. Today the first branch assigns a new DefaultDatabaseOpenHelper for that path and the method goes on to ask it for the PreferenceEntry mapper. With the change HasOldDatabase returns true without logging anything, MigrateFromAG6 writes its "Loading preferences" line, constructs the same helper from the same path and asks for the same mapper. An old database that exists but cannot be read should still fail loudly, because there real preferences are at stake, so I add no catch around the open or the copy.

File.Exists has one trait worth respecting: it also returns false when the process lacks permission to see the file. From here that cannot be told apart from a missing file, and after the change it leads to a skipped migration instead of an exception. I accept that, but it is the reason the path stays in the message, so that someone whose preferences did not carry over can see which location was tried. I use Logger.Info because the situation is not an error, and because that call already takes a format string with an argument in this class, as the "Enabling filter" line does.

Skipping the migration makes one state easier to reach: the filter step running over no stored subscriptions at all. The loop simply does nothing if GetValues yields nothing. Even the filter with FilterId 2, which the condition admits by its number alone, is only enabled when a stored subscription for it exists. On a clean machine, unless the schema script itself supplies subscriptions, probably no filter is switched on here. Silence about that would be confusing after a setup that otherwise looks complete.

For that reason I count the subscriptions that get enabled and write one informational line, with the language, when the count is zero. It covers the skipped migration and also an old database whose subscriptions match neither the language nor the fixed id, which is equally useful to know. With one matching subscription the count is 1 and the extra line does not appear. I considered creating a subscription for filter 2 when none is stored, but that means inventing its other fields here, and nothing in this step says what they should be. That is a separate decision from making setup finish.

The comments have to move with the behaviour. The one stating that a missing old database is fatal becomes false, so it goes together with the branch it describes. The description at the top of the file says every entry is copied from the old database without any condition, so I qualify that and state what happens when the file is missing. ApplicationException was the reason for the System import, and since File comes from System.IO, the plain import can go as well.

For the rest of the program the surface stays the same. Other helpers in the service construct DefaultDatabaseOpenHelper from a path and override the create and upgrade hooks, and I touch neither the constructors nor those signatures. The one difference callers can meet is that the ApplicationException for a missing file no longer arrives. Probably nobody depends on it as a signal, but a search for a handler around database creation is worthwhile before this goes out.

A test should pin down both sides of the condition. With no file at the old path, creating the database must not throw, must not leave a new file at that path, and must reach the filter step, which the zero-count message makes observable. With an old database holding, say, a subscription whose FilterId is 2, that subscription must end up in the new database with IsEnabled and IsInstalled set, and neither the skip message nor the zero-count message should be logged. A third case, an old file that is not a valid database, should still raise its error, so that skipping never grows into hiding a failed migration.

@@ -1,15 +1,16 @@
 /*
  * Sets up the service's SQLite database on first creation: it runs the bundled schema script,
- * copies every preference entry from the old database at Locations.DefaultDbPath into the new one,
- * then turns on filter subscriptions for the application language. DefaultDatabaseOpenHelper is a
- * base with empty create and upgrade hooks, used both as the parent of DatabaseOpenHelper and to
- * open the old database without running any schema on it. OnCreate's order matters: the migration
- * needs the schema's tables, and the filter step reads the migrated subscription preferences.
+ * copies every preference entry from the old database at Locations.DefaultDbPath, if there is one,
+ * into the new one, then turns on filter subscriptions for the application language.
+ * DefaultDatabaseOpenHelper is a base with empty create and upgrade hooks, used both as the parent
+ * of DatabaseOpenHelper and to open the old database without running any schema on it. OnCreate's
+ * order matters: the migration needs the schema's tables, and the filter step reads the migrated
+ * subscription preferences. A missing old database is not an error: only the migration is skipped,
+ * and the filter step works with whatever subscriptions the new database holds by then.
  * OnUpgrade does nothing, so version changes alter no data here.
  */
 #region
 
-using System;
 using System.IO;
 using Sollenix.Commons.Orm;
 using Sollenix.Commons.Utils;
@@ -51,7 +52,12 @@
             // inserts into it.
             ExecuteSql(Resources.schema);
 
-            MigrateFromAG6();
+            // Having no old database is normal on a clean machine: there is nothing to copy then,
+            // and the rest of the setup goes on without it.
+            if (HasOldDatabase())
+            {
+                MigrateFromAG6();
+            }
 
             EnableLanguageFilters();
 
@@ -62,27 +68,17 @@
         {
         }
 
+        /// <summary>
+        /// Copies all preferences from the old database to the new one.
+        /// Must be called only when the old database exists.
+        /// </summary>
         private void MigrateFromAG6()
         {
             Logger.Info("Loading preferences from the old database");
 
-            DefaultDatabaseOpenHelper oldDatabase;
-
-            // A missing old database is fatal: the exception leaves OnCreate, so the filter step
-            // and the final log line are never reached.
-            if (File.Exists(Locations.DefaultDbPath))
-            {
-                oldDatabase = new DefaultDatabaseOpenHelper(Locations.DefaultDbPath);
-            }
-            else
-            {
-                var message = string.Format("Cannot find old database '{0}'. " +
-                                            "Skipping migrating preferences from the old database.", Locations.DefaultDbPath);
-
-                Logger.Fatal(message);
-
-                throw new ApplicationException(message);
-            }
+            // OnCreate has already checked that the file is there. Opening a missing path could
+            // leave an empty database in its place.
+            var oldDatabase = new DefaultDatabaseOpenHelper(Locations.DefaultDbPath);
 
             DataMapper<PreferenceEntry> oldDataMapper = oldDatabase.MappingController.GetMapper<PreferenceEntry>();
 
@@ -101,6 +97,25 @@
             Logger.Info("Preferences from the old database have been inserted to the new one");
         }
 
+        /// <summary>
+        /// Checks whether there is an old database to take preferences from.
+        /// </summary>
+        /// <returns>True if the old database file exists, false otherwise</returns>
+        private bool HasOldDatabase()
+        {
+            if (File.Exists(Locations.DefaultDbPath))
+            {
+                return true;
+            }
+
+            // The path is logged because a file that the service is not allowed to see looks
+            // exactly like a missing one here.
+            Logger.Info("Cannot find old database '{0}'. " +
+                        "Skipping migrating preferences from the old database.", Locations.DefaultDbPath);
+
+            return false;
+        }
+
         private void EnableLanguageFilters()
         {
             Logger.Info("Reading filter subscription preferences");
@@ -113,6 +128,10 @@
 
             var preferences = preferencesMapper.GetValues<FilterSubscription>();
 
+            // Stays at zero when no subscription qualifies, and also when none is stored because
+            // there was no old database to migrate from.
+            var enabledCount = 0;
+
             foreach (var preference in preferences)
             {
                 // Filter 2 is enabled whatever the language; other filters only when their
@@ -122,7 +141,13 @@
                 {
                     Logger.Info("Enabling filter, filter id = {0}", preference.FilterId);
                     ForceEnableFilter(preferencesMapper, preference);
+                    enabledCount++;
                 }
+            }
+
+            if (enabledCount == 0)
+            {
+                Logger.Info("No filter subscriptions have been enabled, language = {0}", currentLanguage);
             }
         }
 
